The dialog for changing a part number accepts any value that is not exactly the current one, and it says nothing when the two are nearly the same. A number that differs only in letter case or in spaces goes through unremarked, as does one made of spaces or one with a stray space at either end. Please have the dialog point these cases out, and an unchanged number too, while the user types and for the value it opens with. This is advice only: what is accepted and what callers get back must stay the same. The dialog may grow slightly taller.

The check behind the Change button is exact and case-sensitive, and the comment in cmdChange_Click says so: "abc-1" replacing "ABC-1" is accepted as a change. The same exactness means that a number with one extra space also counts as different. Nothing on the form tells the user that the two values are almost identical, so a slip of the Shift key or a careless paste passes for a deliberate change.

That matters because of what the dialog is for. The user replaces the part number on a purchase order line, and the check box offers to carry the new number into other documents as well. A trailing space cannot be seen in a text box, and a changed letter case is easy to overlook, so the moment to mention either is while both numbers are on screen.

The first alternative is to tighten cmdChange_Click so that it refuses near matches. I reject that, because correcting the case of a badly entered number, or removing a space from it, is a legitimate use of this dialog. The present comment records acceptance of a case-only change as known behaviour, and a refusal would leave the user no way to make that correction here.

The second alternative is a confirmation box on near matches. It would keep the correction possible, but it would interrupt every such correction with another modal window, and Enter in the new-number box runs the same validation, so keyboard users would meet it too. Silent trimming is worse still, because callers would then receive something other than what the user typed. A passive line of text gives the information without changing any outcome.

So I add a label, lblHint, at the bottom of the form and fill it from a TextChanged handler on txtNew. TextChanged suits this better than the existing KeyPress handler. KeyPress runs before the character reaches the box, and it does not cover a paste from the context menu or a press of the Delete key, whereas TextChanged follows every change to the content.

The value the dialog opens with needs the same treatment. The event is wired in InitializeComponent, so text assigned to txtNew afterwards raises it even before the form is shown. The comparison is only right if txtCurrent already holds its text at that point. The constructor does set it first, and I record that dependency in a comment in the handler, because swapping the two assignments would quietly make the opening hint wrong. If the opening value is empty, no event fires, and the label keeps its empty text, which is the right hint for an empty box.

The decision itself goes into a static method, DescribeDifference, which takes the two strings and returns the hint. It touches no controls, so its rules can be read in one place. The order of its tests matters: an empty box gives no hint, an exact match comes next, then a value made only of spaces, then case-only, spaces-only and combined differences, and last a leading or trailing space on a number that is otherwise different. The first test that applies decides the text.

Take "ABC-1" as the current number and "abc-1" as the new one. Under the present lines the form shows nothing about the pair, and the button accepts it. With the hint, the two strings are not equal, the new one is not blank, and the case-insensitive comparison matches, so the label reads "Only upper and lower case differ from the current part number." The button still accepts the value.

Now take the same current number and "ABC-1 " with a trailing space. Today it looks identical on screen and is still accepted, because the comparison is exact. In the new method the case-insensitive comparison fails on the extra character, but both values become "ABC-1" once white space is removed, so the label reads "Only spaces differ from the current part number." With "abc 1" against "ABC1" the combined message appears, since both case and spaces differ.

A leading or trailing space also deserves a mention when the number is really new. "XYZ-9 " against "ABC-1" fails all the near-match tests, and then Trim returns a shorter string, so the hint says that the new number starts or ends with a space. I keep this test last on purpose: for "ABC-1 " against "ABC-1", the fact that only spaces differ tells the user more. A plain "XYZ-9" gets an empty hint, so ordinary changes stay quiet.

A box holding only spaces is a separate case. It is not equal to the empty string, so the test for an empty value in cmdChange_Click does not catch it. Without its own test in the new method, it would get the message about a leading or trailing space, or the spaces-only message if the current number were blank as well. Neither describes the problem properly, so I test for it before the near matches.

For the case test I use StringComparison.OrdinalIgnoreCase, because part numbers are identifiers and the result should not depend on the regional settings of the workstation. For spaces I drop every character that char.IsWhiteSpace reports, so a pasted tab or non-breaking space is treated like an ordinary space. A small char array is enough for that and needs no further import. The hints never quote the part numbers, so an ampersand in a number cannot turn into a mnemonic underline in the label.

The layout change is limited to the bottom edge. The Cancel button starts at 0x81 and is 0x1b high, so it ends at 0x9c; the label goes at 0xa2 with a height of 0x10, and the client height grows from 0xa8 to 0xb8. No existing control has to move. The label is created in the same way as the other controls, with a fixed size wide enough for a single line of hint text.

A test should pin down DescribeDifference through the dialog: the equal pair, case only, spaces only, both together, blank input, an outer space on a different number, and a plain different number that yields an empty hint. It should also check that the hint is present for the opening value, and that it disappears once the text becomes clearly different. Finally, it should confirm that "abc-1" for "ABC-1" is still accepted and returned exactly as typed, because the hint must never turn into a second validation.

@@ -3,7 +3,8 @@
  * ShowScreen builds the dialog from the current number, a starting value and a caret position,
  * then waits for it to close. The Continue flag is the only signal of acceptance: the Change
  * button sets it after validation, and Cancel clears it. An Enter key press in the new-number box
- * runs the same validation as the Change button.
+ * runs the same validation as the Change button. A hint line at the bottom points out a new number
+ * that is suspiciously close to the current one; it only informs and never blocks the change.
  */
 namespace RensaTra.PO.Part
 {
@@ -29,6 +30,11 @@
         private Button cmdChange;
         private CheckBox chkUpdate;
         private Button button1;
+        /// <summary>
+        /// Shows the result of DescribeDifference for the two part numbers; empty when there is
+        /// nothing to point out.
+        /// </summary>
+        private Label lblHint;
 
         public EditPart_ChangePN(string OldPN, string NewVal, int CursorLoc, bool EnableChangeDestinations)
         {
@@ -54,7 +60,8 @@
         private void cmdChange_Click(object sender, EventArgs e)
         {
             // The comparison is exact and case-sensitive, so "abc-1" replacing "ABC-1" is accepted
-            // as a change.
+            // as a change. So is a number that differs only in spaces. Both are left to the user, and
+            // DescribeDifference points them out while the number is typed.
             if (this.txtNew.Text == "")
             {
                 MessageBox.Show("Please enter a new part number.");
@@ -100,6 +107,7 @@
             this.cmdChange = new Button();
             this.chkUpdate = new CheckBox();
             this.button1 = new Button();
+            this.lblHint = new Label();
             base.SuspendLayout();
             this.txtCurrent.Location = new Point(0x9b, 0x2d);
             this.txtCurrent.MaxLength = 50;
@@ -129,6 +137,7 @@
             this.txtNew.Size = new Size(220, 0x15);
             this.txtNew.TabIndex = 1;
             this.txtNew.KeyPress += new KeyPressEventHandler(this.txtNew_KeyPress);
+            this.txtNew.TextChanged += new EventHandler(this.txtNew_TextChanged);
             this.label3.Location = new Point(15, 0x4c);
             this.label3.Name = "label3";
             this.label3.Size = new Size(0x77, 0x10);
@@ -158,10 +167,16 @@
             this.button1.TabIndex = 11;
             this.button1.Text = "C&ancel";
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.lblHint.Location = new Point(15, 0xa2);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(360, 0x10);
+            this.lblHint.TabIndex = 0x80;
+            this.lblHint.Text = "";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x184, 0xa8);
+            base.ClientSize = new Size(0x184, 0xb8);
             base.ControlBox = false;
+            base.Controls.Add(this.lblHint);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.chkUpdate);
             base.Controls.Add(this.cmdChange);
@@ -183,6 +198,71 @@
             base.PerformLayout();
         }
 
+        private void txtNew_TextChanged(object sender, EventArgs e)
+        {
+            // The constructor fills txtCurrent before txtNew, so the starting value is compared too.
+            this.lblHint.Text = DescribeDifference(this.txtCurrent.Text, this.txtNew.Text);
+        }
+
+        /// <summary>
+        /// Returns the hint for the two part numbers, or "" when there is nothing to point out. The
+        /// first test that applies decides the text, so the closest match is reported.
+        /// </summary>
+        private static string DescribeDifference(string current, string replacement)
+        {
+            // An empty box needs no hint; cmdChange_Click asks for a number if it stays empty.
+            if (replacement == "")
+            {
+                return "";
+            }
+            if (replacement == current)
+            {
+                return "Same as the current part number.";
+            }
+            string packedReplacement = RemoveWhiteSpace(replacement);
+            if (packedReplacement == "")
+            {
+                return "The new part number consists of spaces only.";
+            }
+            if (string.Equals(replacement, current, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Only upper and lower case differ from the current part number.";
+            }
+            string packedCurrent = RemoveWhiteSpace(current);
+            if (packedReplacement == packedCurrent)
+            {
+                return "Only spaces differ from the current part number.";
+            }
+            if (string.Equals(packedReplacement, packedCurrent, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Only case and spaces differ from the current part number.";
+            }
+            // A space at either end is hard to see in the box, even when the number is really new.
+            if (replacement.Trim() != replacement)
+            {
+                return "The new part number starts or ends with a space.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the value without any white space, including tabs that were pasted in.
+        /// </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            char[] kept = new char[value.Length];
+            int count = 0;
+            foreach (char ch in value)
+            {
+                if (!char.IsWhiteSpace(ch))
+                {
+                    kept[count] = ch;
+                    count++;
+                }
+            }
+            return new string(kept, 0, count);
+        }
+
         private void txtNew_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter in an empty box is passed through, so the empty-value message appears only
